The GraphicForm tests can pass while the behaviour they describe is broken. The replacement test reads only the first point of the new curve, so a stale or ignored value that lands after the value for id 3 goes unnoticed. It also never plots anything on the first graph, so points carried over from the replaced graph are never tested. The removal test closes its legend windows only when every check passes. A failing check therefore leaves stray windows open for later tests. The tests should catch these faults and always clean up after themselves.

The first test builds a graph with channels 1 and 2 and then builds a second graph with channel 3. It sends a value for id 1 and one for id 3, and its last check is that CurveList[0].Points[0].Y equals 7. That check holds if only id 3's value reached the curve. It also holds if the value for id 1 was wrongly appended after it. With the current update of (1, 5f) and (3, 7f), a faulty form that plotted both would leave the curve with 7 then 5, or 5 then 7, depending on lookup order. Only the second order fails today. The first one, where 7 comes first and the stray 5 lands at index 1, passes. The comment says the curve got "only" the value for id 3, but the assertion does not check that.

A second gap is in the same test. The first graph never receives any values before it is replaced, so the test cannot tell whether points belonging to the old graph leak into the new one. The header comment says the old graph must be disposed and its channels dropped. Its data counts as part of that, and a form that reused an old point list or curve would go unnoticed.

The fix has two parts. I feed the first graph values of its own, (1, 5f) and (2, 6f), right after it is created and before the second CreateGraph. At the end I take the point list of the first curve once and check both Points.Count equals 1 and points[0].Y equals 7. With the new lines, a correct form gives a curve holding exactly one point, 7. A form that kept the 5 or 6 from the old graph, or appended the 5 sent for id 1 afterwards, gives a count of 2 or more and fails. This stays accurate whichever order the stray value lands in.

I considered asserting that CurveList has exactly one entry. The existing comment speaks of "the first curve", and I am not certain that the pane holds nothing else, so that assertion might rest on a wrong assumption. The point count on the curve that belongs to channel 3 is the precise fact the comment claims, so I pin that down instead.

The second test opens a legend with ShowLegend. The legend is a separate form, so the test closes every open ZedGraphFormLegend as its last statement. If Record.Exception finds an exception, Assert.Null throws before that line runs. The same happens if anything earlier fails. The legend window then stays open, outlives the test, and can make later tests that count open forms or legends misbehave. The cleanup has to run whatever happens, so the body goes into a try block with the closing in finally. The finally sits inside the using of the host form, so the legends are still closed before the form is disposed, as they are now.

Because the closing of legends is now a separate step, I move it into a small static helper next to Info and Values. The finally block then states its intent by name rather than repeating the LINQ chain. The helper does exactly what the current line does, closing every legend in Application.OpenForms with ForceClose after copying the list, so nothing changes when the test passes.

While the second test is restructured, I also sharpen it. It trusts that ClearPlots removes the channel from the graph, and says so in a comment, but never checks it. If ClearPlots left the variable in place, the update for id 1 would still find it and not throw. The test would then pass without exercising the removal path it exists for. Asserting that graph.GraphVars is empty right after ClearPlots makes sure the later no-throw check really runs against a removed channel. GraphVars is already enumerated with Single in the first test, so Assert.Empty applies to it directly.

On edge cases, the extra UpdateSignals on the first graph runs on a GraphicForm with no parent form. The first test already calls UpdateSignals in that state after the second CreateGraph, so this should work the same way. The values carry ids 1 and 2, which both exist in the first graph, so no skipping is involved there. The first.IsDisposed check and the GraphVars tuple check come after the second CreateGraph and are not affected.

The header comment also needs to match. It currently says only that the old graph is disposed and its channels dropped. I extend it to say that points plotted for the replaced channels must not carry over. No check is dropped or loosened. The last assertion of the first test still checks the value 7 and now also checks the count. The no-throw check of the second test stays as it is, gaining a precondition and guaranteed cleanup.

@@ -1,6 +1,7 @@
 /*
  * Tests GraphicForm on its own. A second CreateGraph must dispose the old graph and drop its
- * channels, and UpdateSignals must skip channels that were removed from the graph.
+ * channels together with the points plotted for them, and UpdateSignals must skip channels that
+ * were removed from the graph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,13 @@
             return c;
         }
 
+        /// <summary>
+        /// Closes every open legend window. Legend windows are separate forms, so they would
+        /// otherwise outlive the test that opened them.
+        /// </summary>
+        static void CloseLegends() =>
+            Application.OpenForms.OfType<ZedGraphFormLegend>().ToList().ForEach(l => l.ForceClose());
+
         [Fact]
         public void CreateGraph_Again_ReplacesTheGraphAndItsChannels()
         {
@@ -36,6 +44,8 @@
             {
                 gf.CreateGraph(new SensorData.CommInfoCollection { Info(1, "a", "y"), Info(2, "b", "y") });
                 var first = Descendants(gf).OfType<ZedGraphParams>().Single();
+                // The first graph gets values of its own, which must not carry over to the next one.
+                gf.UpdateSignals(Values((1, 5f), (2, 6f)));
                 gf.CreateGraph(new SensorData.CommInfoCollection { Info(3, "c", "y1") });
 
                 var graph = Descendants(gf).OfType<ZedGraphParams>().Single();
@@ -47,8 +57,11 @@
                 // Values of channels that are no longer plotted are ignored.
                 gf.UpdateSignals(Values((1, 5f), (3, 7f)));
                 // The first curve got only the value for id 3, because id 1 belonged to the
-                // replaced graph.
-                Assert.Equal(7, Descendants(gf).OfType<ZedGraph.ZedGraphControl>().Single().GraphPane.CurveList[0].Points[0].Y);
+                // replaced graph, and nothing fed to the replaced graph carried over. The count
+                // also catches a stray value that lands after the one for id 3.
+                var points = Descendants(gf).OfType<ZedGraph.ZedGraphControl>().Single().GraphPane.CurveList[0].Points;
+                Assert.Equal(1, points.Count);
+                Assert.Equal(7, points[0].Y);
             }
         }
 
@@ -57,21 +70,28 @@
         {
             using (var form = new Form())
             {
-                var gf = new GraphicForm { Dock = DockStyle.Fill };
-                form.Controls.Add(gf);
-                gf.CreateGraph(new SensorData.CommInfoCollection { Info(1, "a", "y") });
-                var graph = Descendants(gf).OfType<ZedGraphParams>().Single();
-                // The legend's value column makes every update look its variable up.
-                graph.ShowLegend();
-                // Clearing the plots removes the channel, and GraphVarRemoved takes its id out of
-                // the form's table.
-                graph.ClearPlots();
+                try
+                {
+                    var gf = new GraphicForm { Dock = DockStyle.Fill };
+                    form.Controls.Add(gf);
+                    gf.CreateGraph(new SensorData.CommInfoCollection { Info(1, "a", "y") });
+                    var graph = Descendants(gf).OfType<ZedGraphParams>().Single();
+                    // The legend's value column makes every update look its variable up.
+                    graph.ShowLegend();
+                    // Clearing the plots removes the channel, and GraphVarRemoved takes its id out of
+                    // the form's table.
+                    graph.ClearPlots();
+                    Assert.Empty(graph.GraphVars);
 
-                // The value for id 1 is then skipped, so no lookup of the removed variable throws.
-                Assert.Null(Record.Exception(() => gf.UpdateSignals(Values((1, 5f)))));
-                // Legend windows are separate forms, so they are closed here; otherwise they would
-                // outlive the test.
-                Application.OpenForms.OfType<ZedGraphFormLegend>().ToList().ForEach(l => l.ForceClose());
+                    // The value for id 1 is then skipped, so no lookup of the removed variable throws.
+                    Assert.Null(Record.Exception(() => gf.UpdateSignals(Values((1, 5f)))));
+                }
+                finally
+                {
+                    // Legend windows are closed even when a check fails; otherwise they would
+                    // outlive the test.
+                    CloseLegends();
+                }
             }
         }
     }
